Loading a SerializableDictionary from XML gives up at the first child of the container that is not a KeyValueItem element. Any entries after that child are silently dropped. Worse, the reader is left inside that child instead of after the container, so whatever XmlSerializer or other caller is reading the surrounding document goes out of step.

ReadXml should instead pass over stray text, comments and elements of other names. It should load every KeyValueItem in the container and, on success, leave the reader just past the container's end tag. Hand-edited or annotated files would then load completely and safely.

ReadXml first records IsEmptyElement, steps past the container's start tag and returns early for an empty container. Everything else happens in a while loop wrapped in try/finally. The loop runs until the current node is an EndElement. At each step it asks keyValueSerializer.CanDeserialize whether the reader sits on a KeyValueItem. If not, it returns. If so, it deserializes the item and calls Add. The finally block always calls reader.Read once, and the comment there says this consumes the end element.

That single Read in finally is the root of the trouble. When the loop ends normally the reader is on the container's end tag, so one Read is correct. It is also correct for trailing whitespace before the end tag, because CanDeserialize moves the reader to content first and so lands on the end tag. When the early return fires because of a foreign element, though, the reader is on that element's start tag. The finally block then moves one node into that element, not past the container. The method also stops loading, so every KeyValueItem after the foreign element is lost without any error.

Take the container `<Items><KeyValueItem><Key>a</Key><Value>1</Value></KeyValueItem><Note>x</Note><KeyValueItem><Key>b</Key><Value>2</Value></KeyValueItem></Items>` followed by a sibling `<Next/>`. Today the dictionary ends up holding only a→1. The reader is left on the text node "x" inside Note, so the caller's next read happens in the middle of the container. With the new behaviour the dictionary holds a→1 and b→2, and the reader sits on `<Next/>`.

I want the loop to say plainly what it accepts. I will pull the "find the next entry" step into a private static helper, MoveToNextItem. It calls MoveToContent, which passes over whitespace, comments and processing instructions. It returns false when it reaches an EndElement or end of input. It returns true when the current element is one the serializer can read. Anything else, such as stray text or an element with another name, it passes over with reader.Skip. On an element, Skip jumps past the whole subtree including its end tag, so nested content inside a foreign element cannot confuse the loop. On text, Skip behaves like Read. ReadXml then becomes a loop of "while there is a next item, deserialize and Add". After the loop it consumes the end tag only if the reader really is on one, which covers a document that ends without closing the container.

An alternative is to keep the present shape and replace the early return with reader.Skip inside the loop. That keeps the try/finally, and the finally is the part that behaves badly. Its Read runs even when an exception comes out of Deserialize or out of Add on a duplicate key, nudging the reader one node at an arbitrary place. I drop the try/finally. A failed read now leaves the reader wherever the failure happened rather than one node further on. This is the only difference a caller could notice on the error path. The exceptions themselves are unchanged, and a repeated key still throws ArgumentException from Add, as its comment says.

The empty-container path is untouched. IsEmptyElement is still read before the first Read, and `<Items />` still returns at once with the reader past it. WriteXml is not affected at all. It still writes one KeyValueItem per entry, with the empty namespace mapping, so stored files keep the same form and every file whose container holds only KeyValueItem elements loads the same way. The helper is static and private, so nothing outside the class sees a new name. The existing caller, which constructs a `SerializableDictionary<string, string>` and calls ReadXml on a reader, compiles and behaves as before for input whose container holds only KeyValueItem elements. The file header comment describes ReadXml only as reading entries in document order, so I extend it to say that other content is passed over and where the reader ends up. The old comment "Reading stops at the first child…" becomes false and goes. The comment on consuming the end element stays next to the guarded Read.

A few edge cases need care. If MoveToContent lands on CDATA or an entity reference at container level, the node is not an Element, so Skip moves past it and the loop continues. It cannot spin, because Skip always advances. At end of input reader.EOF is true, so the helper returns false and the guarded Read is not attempted. A foreign element that is itself empty, like `<Note/>`, is handled by Skip just as well as one with children. An element named KeyValueItem in another namespace is not accepted by CanDeserialize, so it is skipped rather than half-read.

Tests should pin down several cases. One is a container with a foreign element between two items: both keys load, and the reader's next node is the sibling after the container. Others are a comment and stray text between items, an empty `<Items />` container, and a foreign element with nested children. The duplicate-key case must still throw ArgumentException.

@@ -2,6 +2,8 @@
  * Gives a generic Dictionary an XML form for XmlSerializer by writing each entry as a KeyValueItem
  * element with Key and Value children. WriteXml emits the entries inside whatever container
  * element the caller has opened, and ReadXml reads them back in document order, adding each one.
+ * Anything else inside the container (text, comments, elements of another name) is passed over,
+ * and a successful ReadXml leaves the reader just past the container's end tag.
  * The Obsolete attribute marks it as unusable under the micro mscorlib stripping level.
  */
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 		/** IXmlSerializable impl */
         public XmlSchema GetSchema() { return null; }
 
+		/** Moves the reader to the next KeyValueItem element of the container, passing over whitespace,
+		 *  comments, stray text and any other child element together with its children. Returns false
+		 *  once the container's end tag, or the end of the input, is reached. */
+        private static bool MoveToNextItem(XmlReader reader, XmlSerializer keyValueSerializer) {
+            while (true) {
+                reader.MoveToContent();
+                if (reader.NodeType == XmlNodeType.EndElement || reader.EOF) {
+                    return false;
+                }
+                if (reader.NodeType == XmlNodeType.Element && keyValueSerializer.CanDeserialize(reader)) {
+                    return true;
+                }
+                // Not an entry: Skip steps over the whole subtree of an element, or the single node otherwise.
+                reader.Skip();
+            }
+        }
+
 		/** IXmlSerializable impl */
         public void ReadXml(XmlReader reader) {
 
@@ -33,20 +52,15 @@
 
             if (isEmpty) { return; }
 
-            try {
-                while (reader.NodeType != XmlNodeType.EndElement) {
-
-                    // Reading stops at the first child that is not a KeyValueItem element.
-                    if (!keyValueSerializer.CanDeserialize(reader)) {
-                        return;
-                    }
-                    KeyValueItem<TKey, TValue> kvp = keyValueSerializer.Deserialize(reader) as KeyValueItem<TKey, TValue>;
-                    // Add throws ArgumentException on a repeated key, so XML listing a key twice
-                    // fails to load.
-                    Add(kvp.Key, kvp.Value);
-                }
+            // Children that are not KeyValueItem elements are skipped rather than ending the read,
+            // so entries after them still load and the reader stays in step with the container.
+            while (MoveToNextItem(reader, keyValueSerializer)) {
+                KeyValueItem<TKey, TValue> kvp = keyValueSerializer.Deserialize(reader) as KeyValueItem<TKey, TValue>;
+                // Add throws ArgumentException on a repeated key, so XML listing a key twice
+                // fails to load.
+                Add(kvp.Key, kvp.Value);
             }
-            finally {
+            if (reader.NodeType == XmlNodeType.EndElement) {
                 reader.Read(); //Consume the end element
             }
         }
